The arrows and snapping in GuildExpeditionPanel only work properly with four or more prediction chapters. With three, the right arrow shows although there is nowhere to go. With two, the panel keeps moving the view back to the first card, and with one, finishing a move indexes past the list. The arrows can also be stale after a click or a rebuild.

Any number of chapters should work. Lists shorter than three should open on the first card and let every card be centered. Each arrow should show exactly when it can step. Longer lists keep today's centering range.

The panel has one rule for which card may sit in the center, but it is spelled out three times: when a move finishes, on the left arrow and on the right arrow. Each place looks up the centered card, clamps the index to one or both of the limits 1 and _prophesyLastIndex - 1, and switches the arrows by hand. The three versions do not agree with each other, and all of them assume a list long enough to have cards on both sides of the centered one.

Five chapters is the comfortable case. _prophesyLastIndex is 4, the allowed indices are 1 to 3, and onMoveFinished hides the left arrow at 1, the right arrow at 3, and shows both at 2. That is the behaviour I want to preserve, so whatever I write must give 1 and 3 as the limits for five cards and the same arrow states once a move has finished.

Three chapters already goes wrong. _prophesyLastIndex is 2, so the only allowed index is 1. In onMoveFinished the test for index 1 comes first and turns the right arrow on, even though 1 is also the upper limit. Pressing it raises the index to 2, which is not equal to 1 but is greater than 1, so the left arrow comes on as well. Then the clamp returns the index to 1 and the same card is centered again. The player sees an arrow that does nothing except make another useless arrow appear.

Two chapters is worse. _prophesyLastIndex is 1, so the upper limit is 0 while the lower limit is still 1. When a move finishes on card 0, the first check centers card 1 and the second immediately centers card 0. If CenterOn reports a finished move each time, which is probably so, this repeats without end. The final index 0 matches the upper-limit arrow branch as well, so the left arrow shows and the right one is hidden although the first card is centered.

With a single chapter the lower clamp sets the index to 1 and reads items [1] from a list holding one card, which throws an out of range exception. The rebuild code avoids this because it compares items.Count with the index first, but the handlers have no such check. So the root cause is that the two limits are written as fixed offsets that only make sense from three cards upwards, and only the arrows' logic hides that at exactly three.

I therefore define the limits once, as two properties beside _prophesyLastIndex. With three or more cards they are 1 and _prophesyLastIndex - 1, exactly as now. With fewer, no card has a neighbour on both sides, so keeping the outer cards out of the center has no purpose, and the limits become 0 and _prophesyLastIndex. Two cards give 0 to 1, one card gives 0 to 0, and an empty list also gives 0 to 0 because _prophesyLastIndex never goes below 0.

The alternative is to leave the handlers as they are and add a special branch for short lists to each. That would mean three more places to keep in step, and the disagreement between them is half of the problem. Another option is to hide both arrows whenever there are fewer than three cards, but then the second of two chapters could only be brought to the center by dragging. Letting both be centered costs nothing extra once the limits are properties.

On top of the limits I put one method, _SelectCard, that clamps the requested index, stores it, sets both arrows from it and centers the card if needed. The left arrow is active when the index is above the first limit, and the right one when it is below the last. At three cards both comparisons are false and both arrows are hidden. There is no ordering of branches left to get wrong, since each arrow depends on its own limit only.

The click handlers then ask for the centered index minus or plus one. I keep stepping from the card that is centered now, not from the stored index, as the present handlers deliberately do. This also fixes a small lag with four cards: moving left from index 2 to 1 hides the left arrow but skips the branch that shows the right one, so the right arrow returns only when the move finishes. Under the new rule index 1 against limits 1 and 2 shows it at once.

FindIndex gives -1 when no card matches the centered object. For a finished move the present lines fall back to card 1, and clamping -1 gives the same result for three or more cards. A left click produces -2 and a right click 0, and both clamp to the first limit. Today a right click in that state centers card 0 and relies on the following finished move to bounce back, so going straight to the allowed card is the calmer version of the same ending.

_SelectCard centers only when the card exists and is not already the centered object, which is the condition the rebuild code uses today. It matters in onMoveFinished: an in-range index must not trigger another CenterOn, or every finished move would start a new one. An out-of-range index always names a different card after clamping, so it still snaps back. The existence check also covers an arrow pressed before the target card has been built, in case AsynPhalanx fills its items gradually, which its name suggests but which still has to be checked.

The rebuild needs the same treatment. ActivityMediator takes the panel from Pool and calls UpdateGuildExpeditionPanel on it, so the method must stay public and safe to call repeatedly. Suppose index 3 is saved and the list drops from five chapters to three: items.Count is 3, the present condition 3 > 3 fails, and nothing is re-centered or refreshed. Passing the saved index through _SelectCard clamps it to 1, centers that card if it is not centered yet, and hides both arrows.

Opening the panel changes slightly too. _Init now hides only the left arrow and sets the index to 1, which leaves the right arrow in whatever state it was in until a move finishes, and for two chapters would start on the second card. I start from 0 instead and let the first refresh raise it to the first limit, so three or more chapters still open on card 1 and shorter lists open on card 0. The hand-written hiding of the left arrow is then unnecessary, because the refresh sets both.

A test should pin down the limits and arrows for counts from 0 to 5: no exception at 0, no arrows at 0, 1 and 3, one step between 0 and 1 at two cards, and 1 to 3 at five. It should also check that a finished move on an allowed card starts no further centering, that one ending on card 0 of five snaps to card 1, and that shrinking the list from five to three while index 3 is saved ends on card 1.

@@ -1,7 +1,8 @@
 /*
  * Lists the prediction chapters as GuildExpeditionItem cards in an AsynPhalanx, with
  * UICenterOnChild snapping one card to the center. Left and right buttons step the centered card.
- * Its index is kept between 1 and count - 2, so with 5 cards only indices 1 to 3 are centered. The
+ * Its index is kept between 1 and count - 2, so with 5 cards only indices 1 to 3 are centered. With
+ * fewer than 3 cards every card can be centered. A button shows only while it has a step left. The
  * list is rebuilt on init and on the BOOK_GUILD_EXPEDITION_UPDATE event. Init pushes a town UI
  * state and the close button pops it.
  */
@@ -22,9 +23,10 @@
 	private UICenterOnChild _uiCenterOnChild;
 	
 	/// <summary>
-	/// Index of the card to center. It starts at 1 because index 0 is never centered.
+	/// Index of the card to center. It starts at 0 and is moved into the allowed range as soon as
+	/// the number of chapters is known.
 	/// </summary>
-	private int _centerIndex = 1;
+	private int _centerIndex = 0;
 
 	private Config.BookChapters _bookChapters;
 
@@ -36,6 +38,25 @@
 	private int _prophesyLastIndex {
 		get {
 			return Mathf.Max (0, _prophesyCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// Lowest index that may be centered. Card 0 is left out so that the centered card has a
+	/// neighbour on both sides, which is only possible with 3 cards or more.
+	/// </summary>
+	private int _firstCenterIndex {
+		get {
+			return _prophesyCount < 3 ? 0 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Highest index that may be centered. The last card is left out under the same condition.
+	/// </summary>
+	private int _lastCenterIndex {
+		get {
+			return _prophesyCount < 3 ? _prophesyLastIndex : _prophesyLastIndex - 1;
 		}
 	}
 	
@@ -61,8 +82,8 @@
 		Pool.GetComponent<UIEventListener> (_btnLeft).onClick += _OnClickBtnLeft;
 		Pool.GetComponent<UIEventListener> (_btnRight).onClick += _OnClickBtnRight;
 		Basic.Managers.EventManager.AddListener (BookManager.instance, "BOOK_GUILD_EXPEDITION_UPDATE", _UpdateGuildExpeditionPanel);
-		_btnLeft.gameObject.SetActive (false);
-		_centerIndex = 1;
+		// UpdateGuildExpeditionPanel raises this to the first allowed index and sets both buttons.
+		_centerIndex = 0;
 		UIUtil.GetChildByName<UIScrollView> (gameObject, "DragPanel").ResetPosition ();
 		// Paired with the POP_TOWNUI_STATE sent when the panel is closed.
 		PureMVC.Patterns.Facade.Instance.SendNotification ("PUSH_TOWNUI_STATE", TownUIBase.State.Bar_Menu_DisableTask);
@@ -71,69 +92,42 @@
 	
 	private void onMoveFinished ()
 	{	
-		// FindIndex returns -1 when nothing is centered, and the lower clamp below then moves the
-		// view to card 1.
-		_centerIndex = _asynPhalanx.items.FindIndex (item => item == _uiCenterOnChild.centeredObject);
-		if (_centerIndex < 1) {
-			_centerIndex = 1;
-			_uiCenterOnChild.CenterOn (_asynPhalanx.items [_centerIndex].transform);
-		}
-		// Upper clamp: with 5 cards _prophesyLastIndex is 4, so centering stops at index 3 and the
-		// view snaps back there.
-		if (_centerIndex > _prophesyLastIndex - 1) {
-			_centerIndex = _prophesyLastIndex - 1;
-			_uiCenterOnChild.CenterOn (_asynPhalanx.items [_centerIndex].transform);
-		}
-		// The left button hides at the first allowed index and the right button at the last one.
-		// Both show in between.
-		if (_centerIndex == 1) {
-			_btnLeft.gameObject.SetActive (false);
-			_btnRight.gameObject.SetActive (true);
-		} else if (_centerIndex == _prophesyLastIndex - 1) {
-			_btnLeft.gameObject.SetActive (true);
-			_btnRight.gameObject.SetActive (false);
-		} else if (_centerIndex < _prophesyLastIndex - 1 && _centerIndex > 1) {
-			_btnLeft.gameObject.SetActive (true);
-			_btnRight.gameObject.SetActive (true);
-		}
+		// A drag can end on a card outside the allowed range, and the view then snaps back.
+		_SelectCard (_GetCenteredIndex ());
 	}
 	
 	private void _OnClickBtnLeft (GameObject go)
 	{
-		// Steps from the card centered now rather than from the stored index. The buttons are
-		// toggled before the result is clamped to 1.
-		_centerIndex = _asynPhalanx.items.FindIndex (item => item == _uiCenterOnChild.centeredObject);
-		
-		_centerIndex--;
-		_btnLeft.gameObject.SetActive (true);
-		if (_centerIndex == 1) {
-			_btnLeft.gameObject.SetActive (false);
-		} else if (_centerIndex < _prophesyLastIndex - 1) {
-			_btnRight.gameObject.SetActive (true);
-		}
-		
-		if (_centerIndex < 1) {
-			_centerIndex = 1;
-		}
-		_uiCenterOnChild.CenterOn (_asynPhalanx.items [_centerIndex].transform);
+		// Steps from the card centered now rather than from the stored index.
+		_SelectCard (_GetCenteredIndex () - 1);
 	}
 	
 	private void _OnClickBtnRight (GameObject go)
 	{
-		// Steps from the card centered now. The buttons are toggled before the index is clamped to
-		// _prophesyLastIndex - 1.
-		_centerIndex = _asynPhalanx.items.FindIndex (item => item == _uiCenterOnChild.centeredObject);
-		_centerIndex++; 
-		_btnRight.gameObject.SetActive (true);
-		if (_centerIndex == _prophesyLastIndex - 1) {
-			_btnRight.gameObject.SetActive (false);
-		} else if (_centerIndex > 1) {
-			_btnLeft.gameObject.SetActive (true);
+		_SelectCard (_GetCenteredIndex () + 1);
+	}
+
+	/// <summary>
+	/// Index of the card centered now, or -1 when nothing is centered.
+	/// </summary>
+	private int _GetCenteredIndex ()
+	{
+		return _asynPhalanx.items.FindIndex (item => item == _uiCenterOnChild.centeredObject);
+	}
+
+	/// <summary>
+	/// Moves the index into the allowed range, sets both buttons to match and centers the card.
+	/// </summary>
+	private void _SelectCard (int index)
+	{
+		_centerIndex = Mathf.Clamp (index, _firstCenterIndex, _lastCenterIndex);
+		_btnLeft.gameObject.SetActive (_centerIndex > _firstCenterIndex);
+		_btnRight.gameObject.SetActive (_centerIndex < _lastCenterIndex);
+		// Centers only when that card exists and is not already centered, so that a finished move
+		// does not start another one.
+		if (_asynPhalanx.items.Count > _centerIndex && _asynPhalanx.items [_centerIndex] != _uiCenterOnChild.centeredObject) {
+			_uiCenterOnChild.CenterOn (_asynPhalanx.items [_centerIndex].transform);
 		}
-		if (_centerIndex > _prophesyLastIndex - 1) {
-			_centerIndex = _prophesyLastIndex - 1;
-		}
-		_uiCenterOnChild.CenterOn (_asynPhalanx.items [_centerIndex].transform);
 	}
 
 	protected override void _Dispose ()
@@ -178,9 +172,7 @@
 		}
 		// Builds one row with one column per chapter.
 		_asynPhalanx.Build<GuildExpeditionItem, GuildExpeditionItem.Data> (1, _prophesyCount, datas);
-		// Re-centers on the saved index only when that card exists and is not already centered.
-		if (_asynPhalanx.items.Count > _centerIndex && _asynPhalanx.items [_centerIndex] != _uiCenterOnChild.centeredObject) {
-			_uiCenterOnChild.CenterOn (_asynPhalanx.items [_centerIndex].transform);
-		}
+		// The number of chapters may have changed, so the saved index is fitted to the range again.
+		_SelectCard (_centerIndex);
 	}
 }
